The device connect screen only recognises a fixed set of device names, and an unrecognised name leaves it half-updated. The text changes to the generic message for the new name, but the title, picture and Continue button stay from whatever was shown before. Clicking Continue then opens the Phonum flow. Callers also have no way to ask whether a name is supported.

Wanted: an unknown name leaves the screen exactly as it was, the caller can tell whether the update took effect, and the caller can check a name before switching screens. Known devices must look and behave as they do today.

Right now `UpdateImage` does two things before it looks at the device name at all. It stores the name in `_deviceType` and writes the generic `DeviceInfoConnect_InformationText` into `infoTextLabel`. Only then does the `switch` pick the title, the picture, any special text and the visibility of `continueButton`. The `default` branch is empty. So for a name the switch does not know, the label and the stored type change while everything else keeps the previous device's state.

Take a concrete sequence. `UpdateImage("SPACE")` gives the speaker headline, the Space picture, the Space-specific info text and a visible Continue button. A following `UpdateImage("Space")`, differing only in case, still shows the speaker headline and the Space picture, and the Continue button stays visible. But the label now holds the generic text formatted with "Space", and `_deviceType` is "Space". If the user then clicks Continue, `ContinueButton_Click` matches neither "SPACE" nor "SPACE PRO" and falls through to `ChooseDevicePhonum2`. A SPACE screen ends up in the Phonum flow. `GetDisplayedDeviceType` also reports a name that matches nothing the screen actually shows.

The cause is structural. The knowledge of which names exist, what each shows and where Continue leads is spread across two unrelated places: the `switch` in `UpdateImage` and the chain of `if` checks in the click handler. Neither has a "this name is not mine" answer; each just does something partial. The owning flow calls `UpdateImage` with eleven literal names and compares `GetDisplayedDeviceType()` against literals too. A typo anywhere in that flow would produce exactly this mixed screen without any signal.

What I want is one description per device type that both places read. `UpdateImage` should either apply a complete description or touch nothing, and tell the caller which happened. A separate query should let the flow ask whether a name is supported before it navigates. That is the small feature. The visible behaviour for the eleven known names must not change.

I could instead keep the switch and make `default` reset the screen to something neutral, such as clearing the image and hiding the button. But there is no neutral title or text resource to fall back on, so I would be inventing screen content. It also still would not give callers a way to ask. A reset would also leave the screen in no coherent device state at all. Leaving the previous state intact is the more honest choice. The screen keeps showing a real device, and `GetDisplayedDeviceType` stays truthful about it.

So I introduce a private static dictionary keyed by the exact device name. Its values are a small private nested class holding the title, an optional info text, the picture, whether Continue is shown, and an optional dialog for Continue. The dictionary uses `StringComparer.Ordinal` so that matching stays case-sensitive and culture-independent, exactly like the `switch` on string literals. Matching "Space" against "SPACE" must keep failing; silently widening the accepted names is not what the task asks for.

The values hold delegates rather than the resources themselves. `Resources` properties are culture-dependent strings and bitmaps that are read at call time. If I read them in a static initializer, I would freeze the UI language at first use and load every product picture into memory up front. The current code only loads the one picture it needs, when it needs it. Using `Func<string>` and `Func<System.Drawing.Image>` keeps both properties. The lambdas return `Bitmap`-typed resources, which convert implicitly to the `Image` return type.

I write `System.Drawing.Image` fully qualified on purpose. The file already spells out `System.Drawing.FontStyle` because a `FontStyle` type of the program's own is in scope. Adding a `using System.Drawing` would make the bare `FontStyle` in the constructor and fields ambiguous. The only import I need is `System.Collections.Generic` for the dictionary; `Func` comes from `System`, which is already imported.

For the info text, a null delegate means "use the generic format with the device name", which is what the current code does for the headphones and MMX 170. The other entries carry the exact format and argument from the switch. Phonum and SPACE format with their own name, SPACE PRO with "SPACE MAX", SPACEDongle with "USB WL Adapter", MMX 200 with "MMX 200 wireless", and LL Dongle with the long adapter name. Phonum, SPACE and SPACE PRO show Continue; all others hide it, as today.

`UpdateImage` becomes `internal bool`. All existing calls are plain statements, so ignoring the return value still compiles and behaves the same. For a known name it sets `_deviceType`, title, label, picture and button visibility, and returns true. For an unknown name it returns false before touching anything. Setting the title before the label, instead of label first, makes no visible difference, because layout is not driven in between.

One detail matters. `Dictionary.TryGetValue` throws on a null key, whereas the current `switch` quietly takes `default`. A private `TryGetScreen` helper checks for null first, so `UpdateImage(null)` simply returns false. The same helper serves the click handler: before any `UpdateImage` call, `_deviceType` is null. The new `IsSupportedDeviceType` method is built on it too, so a null argument gives false instead of an exception.

The click handler looks up the current entry and starts its dialog if it has one. I keep `ChooseDevicePhonum2` as the fallback for anything else. That preserves today's result when Continue is clicked with no device set, since the designer's initial visibility comes from the resource file and I do not want to change that path. The Phonum entry names `ChooseDevicePhonum2` explicitly, so the fallback is no longer the only thing carrying Phonum's behaviour. For SPACE the click gives `ChooseDfuConnectDeviceSpaceUsb` and for SPACE PRO `ChooseDfuConnectDeviceSpaceUsbPro`, as before. The button is still hidden first.

A test should pin down several things. First, `UpdateImage` returns true for each of the eleven names and `GetDisplayedDeviceType` then returns that name. Second, after "SPACE", a call with "Space" returns false and leaves the displayed type as "SPACE". Third, `IsSupportedDeviceType(null)` and `UpdateImage(null)` return false without throwing. Fourth, Continue after SPACE PRO requests the SpaceUsbPro dialog. A screen test could also check that the label text for MMX 200 still names "MMX 200 wireless", to catch slips in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,72 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Screen content per device type; the key is the exact device type name.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceScreen> DeviceScreens = new Dictionary<string, DeviceScreen>(StringComparer.Ordinal)
+        {
+            { "Aventho wireless", new DeviceScreen { Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline, Picture = () => Resources.Aventho_anschliessen_2x } },
+            { "Amiron wireless", new DeviceScreen { Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline, Picture = () => Resources.Amiron_anschliessen_2x } },
+            { "Xelento wireless", new DeviceScreen { Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline, Picture = () => Resources.Xelento_anschliessen_2x } },
+            { "Lagoon ANC", new DeviceScreen { Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline, Picture = () => Resources.Lagoon_anschliessen_2x } },
+            {
+                "Phonum", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnect_SpeakerHeadline,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextPhonum, "Phonum"),
+                    Picture = () => Resources.Phonum_anschliessen_2x,
+                    ShowContinue = true,
+                    ContinueDialog = MainFlow.DialogResults.ChooseDevicePhonum2
+                }
+            },
+            {
+                "SPACE", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnect_SpeakerHeadline,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextSpace, "SPACE"),
+                    Picture = () => Resources.Space_anschliessen_2x,
+                    ShowContinue = true,
+                    ContinueDialog = MainFlow.DialogResults.ChooseDfuConnectDeviceSpaceUsb
+                }
+            },
+            {
+                "SPACE PRO", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnect_SpeakerHeadline,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextSpacePro, "SPACE MAX"),
+                    Picture = () => Resources.SpacePro_anschliessen_2x,
+                    ShowContinue = true,
+                    ContinueDialog = MainFlow.DialogResults.ChooseDfuConnectDeviceSpaceUsbPro
+                }
+            },
+            {
+                "SPACEDongle", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_SpaceDongle,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextSpaceDongle, "USB WL Adapter"),
+                    Picture = () => Resources.SpaceDongle_anschliessen_2x
+                }
+            },
+            {
+                "MMX 200", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextLLDongle, "MMX 200 wireless"),
+                    Picture = () => Resources.MMX200_anschliessen_2x
+                }
+            },
+            { "MMX 170", new DeviceScreen { Title = () => Resources.DeviceInfoConnect_HeadphoneHeadline, Picture = () => Resources.MMX170_anschliessen_2x } },
+            {
+                "LL Dongle", new DeviceScreen
+                {
+                    Title = () => Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_LLDongle,
+                    InfoText = () => string.Format(Resources.DeviceInfoConnect_InformationTextLLDongle, "Low Latency Wireless Adapter (MMX 200)"),
+                    Picture = () => Resources.LLDongle_anschliessen_2x
+                }
+            }
+        };
+
         public DeviceInfoConnect(MainFlow.DialogDelegate startDialog, FontStyle fontStyle)
         {
             InitializeComponent();
@@ -27,80 +94,57 @@
         }
 
         /// <summary>
+        /// Checks whether this screen has content for the given deviceType
+        /// </summary>
+        /// <param name="deviceType">deviceType used to identify image/step</param>
+        /// <returns>true if UpdateImage can show the deviceType</returns>
+        internal bool IsSupportedDeviceType(string deviceType)
+        {
+            DeviceScreen screen;
+            return TryGetScreen(deviceType, out screen);
+        }
+
+        /// <summary>
         /// Updates information image based on deviceType
         /// </summary>
         /// <param name="deviceType">deviceType used to identify image/step</param>
-        internal void UpdateImage(string deviceType)
-        {
+        /// <returns>true if the screen now shows deviceType; false if deviceType is unknown and the screen was left unchanged</returns>
+        internal bool UpdateImage(string deviceType)
+        {
+            DeviceScreen screen;
+            if (!TryGetScreen(deviceType, out screen))
+            {
+                return false;
+            }
+
             _deviceType = deviceType;
-            infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationText, deviceType);
-
-            switch (deviceType)
-            {
-                case "Aventho wireless":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    pictureBoxDeviceDFUInfo.Image = Resources.Aventho_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "Amiron wireless":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    pictureBoxDeviceDFUInfo.Image = Resources.Amiron_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "Xelento wireless":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    pictureBoxDeviceDFUInfo.Image = Resources.Xelento_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "Lagoon ANC":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    pictureBoxDeviceDFUInfo.Image = Resources.Lagoon_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "Phonum":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_SpeakerHeadline;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextPhonum, deviceType);
-                    pictureBoxDeviceDFUInfo.Image = Resources.Phonum_anschliessen_2x;
-                    continueButton.Show();
-                    break;
-                case "SPACE":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_SpeakerHeadline;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextSpace, deviceType);
-                    pictureBoxDeviceDFUInfo.Image = Resources.Space_anschliessen_2x;
-                    continueButton.Show();
-                    break;
-                case "SPACE PRO":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_SpeakerHeadline;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextSpacePro, "SPACE MAX");
-                    pictureBoxDeviceDFUInfo.Image = Resources.SpacePro_anschliessen_2x;
-                    continueButton.Show();
-                    break;
-                case "SPACEDongle":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_SpaceDongle;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextSpaceDongle, "USB WL Adapter");
-                    pictureBoxDeviceDFUInfo.Image = Resources.SpaceDongle_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "MMX 200":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextLLDongle, "MMX 200 wireless");
-                    pictureBoxDeviceDFUInfo.Image = Resources.MMX200_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "MMX 170":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnect_HeadphoneHeadline;
-                    pictureBoxDeviceDFUInfo.Image = Resources.MMX170_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                case "LL Dongle":
-                    deviceInfoConnectTitle.Text = Resources.DeviceInfoConnectStep2_deviceInfoConnectTitle_LLDongle;
-                    infoTextLabel.Text = string.Format(Resources.DeviceInfoConnect_InformationTextLLDongle, "Low Latency Wireless Adapter (MMX 200)");
-                    pictureBoxDeviceDFUInfo.Image = Resources.LLDongle_anschliessen_2x;
-                    continueButton.Hide();
-                    break;
-                default:
-                    break;
-            }
+            deviceInfoConnectTitle.Text = screen.Title();
+            infoTextLabel.Text = screen.InfoText != null
+                ? screen.InfoText()
+                : string.Format(Resources.DeviceInfoConnect_InformationText, deviceType);
+            pictureBoxDeviceDFUInfo.Image = screen.Picture();
+
+            if (screen.ShowContinue)
+            {
+                continueButton.Show();
+            }
+            else
+            {
+                continueButton.Hide();
+            }
+
+            return true;
+        }
+
+        private static bool TryGetScreen(string deviceType, out DeviceScreen screen)
+        {
+            if (deviceType == null)
+            {
+                screen = null;
+                return false;
+            }
+
+            return DeviceScreens.TryGetValue(deviceType, out screen);
         }
 
         private void DeviceInfoConnect_Load(object sender, EventArgs e)
@@ -113,15 +157,10 @@
         private void ContinueButton_Click(object sender, EventArgs e)
         {
             continueButton.Hide();
-            if (_deviceType == "SPACE")
-            {
-                _startDialog((int)MainFlow.DialogResults.ChooseDfuConnectDeviceSpaceUsb);
-                return;
-            }
-
-            if (_deviceType == "SPACE PRO")
-            {
-                _startDialog((int)MainFlow.DialogResults.ChooseDfuConnectDeviceSpaceUsbPro);
+            DeviceScreen screen;
+            if (TryGetScreen(_deviceType, out screen) && screen.ContinueDialog.HasValue)
+            {
+                _startDialog((int)screen.ContinueDialog.Value);
                 return;
             }
 
@@ -225,5 +264,17 @@
         private readonly MainFlow.DialogDelegate _startDialog;
         private readonly FontStyle _fontStyle;
         private string _deviceType;
+
+        /// <summary>
+        /// Content shown for one device type. A null InfoText uses the generic information text.
+        /// </summary>
+        private sealed class DeviceScreen
+        {
+            public Func<string> Title;
+            public Func<string> InfoText;
+            public Func<System.Drawing.Image> Picture;
+            public bool ShowContinue;
+            public MainFlow.DialogResults? ContinueDialog;
+        }
     }
 }
